When an account holds several forex option positions with the same terms, the net position lookup can return the wrong one. A position whose strategy type equals the requested one and a position that passes only because a strategy type is unknown count the same, so list order decides which is returned. Someone asking for a call spread can get the unknown-strategy position although the call spread is in the list. The lookup should prefer the position with the requested strategy type and use the looser match only when nothing better exists. Other lookups should give the same answer as today.

The lookup walks all positions the cache returns and asks NetPositionMatches a yes or no question about each. Every yes overwrites result, so the last match in list order wins. That is harmless as long as every match is equally good. For forex options it is not, because the strategy check at the end of the condition accepts two quite different situations and reports both as a plain true.

The first situation is equality: both strategy types are the same value. The second is the fallback in IsMatchingStrategyType, where the types differ, neither has a flag outside CallSpread, PutSpread and Unknown, and one of the two is Unknown. The fallback makes sense, since a position without a known strategy is still a reasonable answer when nothing better is there. What goes wrong is that the difference between the two is lost by the time the loop picks a winner.

Take a request for CallSpread where two positions agree on every other term, the first carrying CallSpread and the second Unknown. Today the first sets result, then the second passes through the fallback and replaces it, so the caller gets the Unknown position. With the list the other way round the caller gets the CallSpread one. The request and the holdings are identical in both cases, and only the order differs.

The mirrored request has the same flaw. If the caller asks for Unknown and the list holds Unknown followed by PutSpread, the present loop ends on PutSpread, although a position with precisely the requested type came first. So the preference has to be about equality with the request, not about favouring a known strategy over an unknown one. A rule of the form "skip Unknown if possible" would repair the first example and leave this one broken.

I want the matching rule to say how good a match is, and the loop to act on it. Three grades are enough: no match, compatible, and exact. I make them a private nested enum, MatchQuality, with explicit ascending values so that a comparison reads naturally. NetPositionMatches becomes GetMatchQuality and IsMatchingStrategyType becomes GetStrategyMatchQuality. Both are private, so the renames reach nobody outside the class, and FindNetPosition keeps its signature.

The tempting small fix is to stop at the first hit. That merely reverses the dependence on order: a list of Unknown then CallSpread, which works today for a CallSpread request, would start returning Unknown. It would also change the winner for plain instruments and spot options whenever more than one position matches. Neither is wanted.

Another option is to walk the list twice, first demanding equal strategy types and then allowing the fallback. It gives the right answer, but it needs a strictness switch threaded through the matching rule and evaluates every contract twice when no exact match exists. Sorting the list beforehand would be worse, because it needs a grade anyway. One pass that remembers the best grade so far is simpler and keeps the decision in one spot.

Ties need care. I compare with greater-or-equal rather than strictly greater, so among positions of the same grade the later one still replaces the earlier one, just as now. Because that comparison would also be satisfied by None against the initial None, the loop first requires the grade to differ from None. Without that guard, a list with no match at all would return its last element instead of null.

Under the new loop, the CallSpread request over CallSpread then Unknown goes like this. The first position is graded Exact, so bestQuality becomes Exact and result is set. The second is graded Compatible, which is lower, so it is ignored and the CallSpread position is returned. With the order reversed, Unknown is taken first as Compatible and then replaced by the Exact one, so both orders now agree.

One ambiguity remains and I leave it alone. For a request of Unknown over CallSpread then PutSpread, with the other compared terms equal, both positions are merely compatible and nothing in the request says which is meant. Both get the same grade and the later one, PutSpread, is returned as today. Inventing a preference between the two spreads would be a guess.

The swapped barrier order should not influence the grade. The condition accepts upper and lower barriers in either order, and the comment above it treats the two as the same contract. Ranking one lower would introduce a distinction nobody asked for. The strategy type is therefore the only term that separates Compatible from Exact. I take it out of the big condition and let its grade be the return value once all the other terms agree.

The other instrument kinds have only two possible outcomes. SameContractAs answers yes or no, so a yes becomes Exact and a no falls through to None. A plain instrument has no contract terms, so an agreeing instrument is Exact straight away. With only one positive grade in play, the greater-or-equal comparison reproduces the present last-one-wins result for both. The early exits for a null position, another instrument or missing contract data become None, which is what false means there now.

The set of accepted positions does not change, only the choice among them. The mask test keeps its exact conditions, so CallSpread against PutSpread is still no match, and a type with any other flag still matches only itself. Callers notice a difference only where an exact and a compatible position are both in the list, and that is the purpose. Since the choice is now a promise, the header and the returns text of FindNetPosition should state it, and the comment about the last match has to be corrected.

A test should supply a cache with a fixed list and pin down both orders of CallSpread and Unknown for a CallSpread request, expecting the CallSpread position each time. It should cover the mirrored Unknown request with PutSpread last, and a list holding only the Unknown position, which must still be found. Two exact matches should give the later one, and CallSpread against PutSpread alone should give null. A plain instrument with two positions, expecting the second, guards the unchanged path.

@@ -3,8 +3,9 @@
  * from the positions-and-orders cache and filters them through a matching rule. Plain instruments
  * match on the instrument alone. Forex options and spot options must also agree on their contract
  * terms: forex options compare option type, put/call, expiry, cut, strike and barriers, plus a
- * loose strategy-type check. Non-critical exceptions are logged and reported to the user instead
- * of propagating.
+ * loose strategy-type check. A position whose strategy type equals the requested one is preferred
+ * over a position that passes only because one of the two strategy types is unknown. Non-critical
+ * exceptions are logged and reported to the user instead of propagating.
  */
 using System;
 using Dalneza.Mits2.Communication;
@@ -18,13 +19,38 @@
     public static class NetPositionsHelper
     {
         /// <summary>
+        /// Tells how well a net position answers a request. Higher values are better answers.
+        /// </summary>
+        private enum MatchQuality
+        {
+            /// <summary>
+            /// The position is for another instrument or for other contract terms
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// All terms agree except the strategy type, which is unknown on one side
+            /// </summary>
+            Compatible = 1,
+
+            /// <summary>
+            /// Everything that is compared for this kind of instrument agrees
+            /// </summary>
+            Exact = 2
+        }
+
+        /// <summary>
         /// Finds NetPosition for specified account and instrument
         /// </summary>
         /// <param name="netPositionsCache">NetPositions cache</param>
         /// <param name="accountId">Requested AccountId</param>
         /// <param name="instrument">requested Instrument</param>
         /// <param name="contractParameters">requested ContractParameters</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching position, or null when none was found. A position with the requested strategy
+        /// type is preferred over one that matches only because a strategy type is unknown. Among
+        /// equally good positions the last one in the cache list is returned.
+        /// </returns>
         public static NetPositionInfo FindNetPosition(IPositionsAndOrdersCache netPositionsCache, string accountId, InstrumentData instrument, ContractParameters contractParameters)
         {
             // Stays null when the cache returns no list or when no position matches.
@@ -46,12 +72,16 @@
 
                 if (netPositions != null)
                 {
-                    // The loop does not stop at the first hit, so when several positions match,
-                    // the last one in list order is returned.
+                    // The loop does not stop at the first hit. An exact match beats a compatible
+                    // one wherever the two stand in the list; among positions that match equally
+                    // well, the last one in list order is returned.
+                    MatchQuality bestQuality = MatchQuality.None;
                     foreach (NetPositionInfo netPosition in netPositions)
                     {
-                        if (NetPositionMatches(netPosition, instrument, contractParameters))
+                        MatchQuality quality = GetMatchQuality(netPosition, instrument, contractParameters);
+                        if (quality != MatchQuality.None && quality >= bestQuality)
                         {
+                            bestQuality = quality;
                             result = netPosition;
                         }
                     }
@@ -71,15 +101,18 @@
             return result;
         }
 
-        private static bool NetPositionMatches(NetPositionInfo netPosition, InstrumentData instrument, ContractParameters contractParameters)
+        /// <summary>
+        /// Rates how well the position answers a request for the given instrument and contract terms
+        /// </summary>
+        private static MatchQuality GetMatchQuality(NetPositionInfo netPosition, InstrumentData instrument, ContractParameters contractParameters)
         {
             if (netPosition == null || instrument == null)
-                return false;
+                return MatchQuality.None;
 
             // Uses the != operator of the instrument type, so the position must refer to the
             // requested instrument before any contract terms are looked at.
             if (netPosition.Instrument != instrument) // both NetPosition and instrument should have symbol, instrument type and are placed to the same routechain
-                return false;
+                return MatchQuality.None;
 
             // TradeHelper derives an option type from the instrument type, the put/call flag and
             // both barriers. That derived type must agree on both sides, in addition to the raw
@@ -88,7 +121,7 @@
             {
                 if (netPosition.Contract == null || contractParameters == null)
                 {
-                    return false;
+                    return MatchQuality.None;
                 }
 
                 OptionType type1 = TradeHelper.GetOptionType(netPosition.Instrument.Type, netPosition.Contract.PutCallType, netPosition.Contract.LowerBarrier, netPosition.Contract.UpperBarrier);
@@ -103,46 +136,51 @@
                     netPosition.Contract.ExpirationCut == contractParameters.ExpirationCut &&
                     (MathHelper.AlmostEqual2(netPosition.Contract.Strike, contractParameters.Strike)) &&
                     (MathHelper.AlmostEqual2(netPosition.Contract.UpperBarrier, contractParameters.UpperBarrier) && MathHelper.AlmostEqual2(netPosition.Contract.LowerBarrier, contractParameters.LowerBarrier)
-                    || MathHelper.AlmostEqual2(netPosition.Contract.UpperBarrier, contractParameters.LowerBarrier) && MathHelper.AlmostEqual2(netPosition.Contract.LowerBarrier, contractParameters.UpperBarrier))
-                    && IsMatchingStrategyType(netPosition.Contract.StrategyType, contractParameters.StrategyType))
+                    || MathHelper.AlmostEqual2(netPosition.Contract.UpperBarrier, contractParameters.LowerBarrier) && MathHelper.AlmostEqual2(netPosition.Contract.LowerBarrier, contractParameters.UpperBarrier)))
                 {
-                    return true;
+                    // All other terms agree, so the strategy type alone decides between an exact
+                    // match, a compatible one and none. The order of the barriers does not count.
+                    return GetStrategyMatchQuality(netPosition.Contract.StrategyType, contractParameters.StrategyType);
                 }
             }
             else if (instrument.Type == InstrumentTypes.SpotOption)
             {
                 if (netPosition.Contract == null || contractParameters == null)
                 {
-                    return false;
+                    return MatchQuality.None;
                 }
 
                 // Spot options leave the comparison to the contract's own SameContractAs, passing
-                // the instrument type.
+                // the instrument type. It answers yes or no, so there is no compatible grade here.
                 if (netPosition.Contract.SameContractAs(contractParameters, instrument.Type))
                 {
-                    return true;
+                    return MatchQuality.Exact;
                 }
             }
             else
             {
                 // instrument has no ContractParameters => any position taken of that instrument match
-                return true;
+                return MatchQuality.Exact;
             }
 
             // Reached only for an option instrument whose contract data does not match the
             // request.
-            return false;
+            return MatchQuality.None;
         }
 
-        private static bool IsMatchingStrategyType(ForexOptionStrategyTypes strategyType1,
+        /// <summary>
+        /// Rates how well two strategy types agree; the order of the arguments does not matter
+        /// </summary>
+        private static MatchQuality GetStrategyMatchQuality(ForexOptionStrategyTypes strategyType1,
             ForexOptionStrategyTypes strategyType2)
         {
             if (strategyType1 == strategyType2)
             {
-                return true;
+                return MatchQuality.Exact;
             }
 
-            // if strategy type for one is not specified then we don't care about strategy types => all match
+            // if strategy type for one is not specified then we don't care about strategy types => all match,
+            // but only as compatible, so that a position with the requested strategy type is preferred
             const ForexOptionStrategyTypes StrategyTypeMask = ForexOptionStrategyTypes.CallSpread | ForexOptionStrategyTypes.PutSpread | ForexOptionStrategyTypes.Unknown;
             // Each type must have no flags outside CallSpread, PutSpread and Unknown, and one of
             // the two must be Unknown. So CallSpread against Unknown matches, CallSpread against
@@ -152,10 +190,10 @@
                 && (strategyType2 | StrategyTypeMask) == StrategyTypeMask
                 && (strategyType2 == ForexOptionStrategyTypes.Unknown || strategyType1 == ForexOptionStrategyTypes.Unknown))
             {
-                return true;
+                return MatchQuality.Compatible;
             }
 
-            return false;
+            return MatchQuality.None;
         }
     }
 }
